Placing a sheet symbol on a document without user interaction should only need the coordinates and the target document. Today it also goes through the document's graphical view and whichever object editor is current. A target with no view fails after the symbol has moved. If an unrelated editing session is in progress, the symbol can stay out of the document until that session ends, although the call has already returned true. Non-interactive placement should register the symbol before it returns, whatever the view or editor state. Interactive placement must keep behaving as it does now.

PlaceSheetSymbolOnDocument does two jobs: it gets a position for the symbol through DefineSheetSymbolPosition, then it registers the symbol in the target document. The interactivePlace flag is passed to the first job only. After that call returns, the method no longer distinguishes the modes, and everything that follows is written as though a user has just been dragging the symbol around. That is the cause of the problem: the flag is dropped halfway through the method.

The second job reads the server document, then takes its first graphical view, the object editor from that view, and the current graphical object editor from there. For an interactive placement this makes sense, since the placement may still be running. For a placement at given coordinates none of it carries useful information. The position is already final, and the documentation of DefineSheetSymbolPosition says that this mode always returns true, so no outcome is left to wait for.

The first consequence concerns a document without a view. The code calls view.Value.ObjectEditor() with no check, so if the wrapper holds null the call fails with a null reference. The wrapper can evidently hold null, because the innermost one is tested for it before its placement result is read. I infer that a document opened only in the background probably has no graphical view. By then the symbol has been moved but not registered, so the caller gets an exception and the sheet has no symbol.

The second consequence is quieter. When the current editor exists and its placement result is TPlacementResult.eResult_Ok, registration is put into an eInteractive_Finish callback instead of being done. In non-interactive mode that editor belongs to whatever else the user is doing. The symbol then waits for an unrelated session to finish, and the other action handed to InteractiveEventActions is empty, so if that session ends the other way the symbol is probably never registered at all.

Take a call with interactivePlace false and the location 1000000, 3000000 on a target that has no view. Under the present lines even becomes true, the symbol is moved, and the chain then fails on the null view. Under the new lines even becomes true in the same way, the symbol is registered and invalidated straight away, and the method returns true without asking for a view.

Now take the location 0, 0 on a target whose current editor reports eResult_Ok. At present the method returns true while the document does not yet contain the symbol, because only the callback would add it. With the change the symbol is in the document by the time true comes back. If the current editor is null or reports something else, the present code already reaches the else-if branch and registers at once, so that case keeps its result.

I make the decision right after the position is known: if the placement is not interactive, register and return even. Adding the flag to the condition on the placement result would cure only the deferred case, since the view chain would still be walked before the condition is evaluated. Null-conditional calls along the chain would cure only the missing view and would leave the foreign editor in charge of the timing. Leaving before the chain handles both with one test.

The early return does not check even before registering. In this mode the value is always true, so a check there would suggest a failure that cannot happen. Returning even rather than a literal keeps the documented promise that the method reports what DefineSheetSymbolPosition reported. The null-symbol case is untouched, because the new branch sits inside the existing block for a non-null symbol.

With the early return, registration followed by GraphicallyInvalidate would stand in three places: the finish callback, the immediate interactive branch and the new one. I would rather have one small private method, RegisterPlacedSheetSymbol, that all three use, so the steps cannot drift apart. The order stays the same, registration first and invalidation second. The interactive condition, the callback event and the empty second action remain as they are, so an interactive placement is deferred or registered under exactly the same circumstances as before.

Several comments need care. The method's documentation justifies the non-null target by saying that its server document is read unconditionally, which stops being true. The requirement itself remains, because the symbol is still registered in that document, so the reason has to be reworded. The comment above the placement result check should say that only interactive placement gets that far, and the file's opening description should say which mode depends on the view.

Existing callers need no adjustment. The signature is unchanged, and ExternalDataAccess passes its interactivePlace argument and both coordinates straight through. The tests already place symbols non-interactively at 1000000, 3000000 and at 0, 0 and expect true, which still holds. What I would still check is whether GraphicallyInvalidate on a symbol is harmless when the document has no view. The present code calls it only after a view has been found, though it is probably only a redraw request.

New tests should pin down the two cases that fail today. One should place a symbol with interactivePlace false on a target without a graphical view and assert that the result is true and the document contains the symbol. The other should give the target an active editor whose placement result is eResult_Ok, assert that the symbol is registered as soon as the call returns, and assert that no finish callback has been added. A third should keep the interactive side honest: with the same editor state and interactivePlace true, registration must still wait for the finish event.

@@ -6,8 +6,9 @@
  * project. Symbol creation runs in this order: check for a reuse-block project, resolve or
  * interactively choose the source document, create the symbol, then copy release GUIDs, add one
  * entry per port and size it. PlaceSheetSymbolOnDocument is a separate later call that positions
- * the symbol and registers it in the target document. Workspace, project, view and server-document
- * handles are held in ComWrapperExt using-blocks scoped to the code that needs them.
+ * the symbol and registers it in the target document; only its interactive mode uses the target's
+ * graphical view and object editor. Workspace, project, view and server-document handles are held
+ * in ComWrapperExt using-blocks scoped to the code that needs them.
  */
 #region Using Directives
 
@@ -571,9 +572,12 @@
 
         /// <summary>
         /// Positions the symbol and registers it in the target document, returning what
-        /// DefineSheetSymbolPosition reported. The target document must be non-null whenever
-        /// sheetSymbol is non-null, because its server document is read unconditionally. A null
-        /// symbol returns false without touching the document.
+        /// DefineSheetSymbolPosition reported. Non-interactive placement registers the symbol
+        /// before returning and depends on neither a graphical view nor the state of an object
+        /// editor. Interactive placement goes through the target's first graphical view and may
+        /// leave the registration to the end of the interactive session. The target document must
+        /// be non-null whenever sheetSymbol is non-null, because the symbol is registered in it. A
+        /// null symbol returns false without touching the document.
         /// </summary>
         public static bool PlaceSheetSymbolOnDocument(ISchSheetSymbol sheetSymbol, ISchDocument docToPlaceSheetSymbolOn, bool interactivePlace,
             int locationX, int locationY)
@@ -583,6 +587,15 @@
             if (sheetSymbol != null)
             {
                 even = DefineSheetSymbolPosition(sheetSymbol, docToPlaceSheetSymbolOn, interactivePlace, locationX, locationY);
+
+                // Non-interactive placement is complete once the symbol has its position. An
+                // editor that happens to be active then belongs to some other operation, so its
+                // placement result must not decide whether or when this symbol is registered.
+                if (!interactivePlace)
+                {
+                    RegisterPlacedSheetSymbol(sheetSymbol, docToPlaceSheetSymbolOn);
+                    return even;
+                }
 
                 ISCH_DocumentInterface dServerDocument = docToPlaceSheetSymbolOn.ServerDocument();
                 // The view, object editor and current graphical object editor are fetched through
@@ -592,27 +605,21 @@
                 using (var objectEditor = new ComWrapperExt<IObjectGraphicalEditor>(view.Value.ObjectEditor(), view.Value, false))
                 using (var objectGraphicalEditor = new ComWrapperExt<IEditor_GraphicalObject>(objectEditor.Value.CurrentObjectEditor(), objectEditor.Value, false))
                 {
-                    // While the current editor's placement result is OK, registration is deferred
-                    // to the end of the interactive session through the finish callback. Otherwise
-                    // the symbol is registered at once, but only if positioning succeeded.
+                    // Only interactive placement reaches this point. While the current editor's
+                    // placement result is OK, registration is deferred to the end of the
+                    // interactive session through the finish callback. Otherwise the symbol is
+                    // registered at once, but only if positioning succeeded.
                     if (objectGraphicalEditor.Value != null && objectGraphicalEditor.Value.GetPlacementResult() == TPlacementResult.eResult_Ok)
                     {
                         objectEditor.Value.RegisterCallback(
                             TInteractiveEvent.eInteractive_Finish,
                             new InteractiveEventActions(
-                                () =>
-                                {
-                                    docToPlaceSheetSymbolOn.I_RegisterInDocument(sheetSymbol);
-
-                                    sheetSymbol.GraphicallyInvalidate();
-                                },
+                                () => RegisterPlacedSheetSymbol(sheetSymbol, docToPlaceSheetSymbolOn),
                                 () => { }));
                     }
                     else if (even)
                     {
-                        docToPlaceSheetSymbolOn.I_RegisterInDocument(sheetSymbol);
-
-                        sheetSymbol.GraphicallyInvalidate();
+                        RegisterPlacedSheetSymbol(sheetSymbol, docToPlaceSheetSymbolOn);
                     }
                 }
             }
@@ -624,7 +631,8 @@
         /// In interactive mode, the symbol is moved to the cursor, a placement process is started
         /// and the user edits its location. The result is the value returned by EditLocation, and
         /// FinalizePlacementProcess runs either immediately or when the interaction finishes.
-        /// Non-interactive mode moves the symbol to the given coordinates and always returns true.
+        /// Non-interactive mode moves the symbol to the given coordinates and always returns true,
+        /// without reading the target document, its view or its object editor.
         /// Interactive mode with no target document returns false.
         /// </summary>
         private static bool DefineSheetSymbolPosition(ISchSheetSymbol sheetSymbol, ISchDocument docToPlaceSheetSymbolOn, bool interactivePlace,
@@ -685,6 +693,18 @@
             return rez;
         }
 
+        /// <summary>
+        /// Registers an already positioned symbol in the target document and then invalidates it
+        /// so that it is drawn. Non-interactive placement calls this at once, while interactive
+        /// placement may call it from the finish callback.
+        /// </summary>
+        private static void RegisterPlacedSheetSymbol(ISchSheetSymbol sheetSymbol, ISchDocument docToPlaceSheetSymbolOn)
+        {
+            docToPlaceSheetSymbolOn.I_RegisterInDocument(sheetSymbol);
+
+            sheetSymbol.GraphicallyInvalidate();
+        }
+
         #region Constants
 
         /// <summary>
